The event panel tests leave windows behind when something goes wrong. If an assertion fails after the editor opens, the editor stays open. The next test's lookup of the one open editor then fails for a reason that has nothing to do with that test. The same happens with the panel's right-click menu if a mouse handler throws. The reminder test can leave its pop-up on screen too: on a failed check, or when the minute turns just after the alarm fired. Every test should take away whatever it opened, so one failure stays one failure.

The tests in this partial class drive real forms. They open the event panel, right-click rows to bring up its context menu, open the event editor by double-click or through "New event", and fire the alarm timer so that a taskbar pop-up appears. Each test ends by tidying up after itself, but only when it reaches that point. When a check fails or a handler throws part-way through, whatever is open at that moment stays open for the rest of the run.

This matters because other tests rely on finding exactly one window. OpenEventFromPanel and AddEventFromPanel both look up the editor with Application.OpenForms.OfType<FormEventEdit>().Single(). If an earlier test left an editor open, Single throws "more than one element". The second test then fails on its first real line and hides what actually broke. In OpenEventFromPanel, editor.Close() is the last statement, after the Assert.Equal on txtBoxSummary, so a wrong summary leaves the editor open. AddEventFromPanel never closes the editor at all. It relies on the save closing it, so an unexpected message box or a failing Assert.Empty(driver.MessageBoxes) leaves it open.

RightClick has the same shape. Form_MouseDown and Form_MouseUp open rightContextMenuStrip1, and the menu is closed only on the last line. If any of the reflected mouse handlers throws, the menu stays up. Every later right-click in the run then starts from a menu that is already showing.

The reminder test has two leaks. The plain one: the checks on titleText, Visible and HasShow come before the close-button click. If any of them fails, the pop-up stays visible and stays in the panel's notifiers list. The subtler one is the early return. The test fires timerAlarm_Tick first and only afterwards compares DateTime.Now.Minute with the captured minute. If the tick ran inside the alarm minute and the clock turned right after, the pop-up was really shown, yet the test returns without touching it. The comment on the return assumes the alarm simply never fired, and that is only one of the two possible orders.

I want to fix the cleanup and leave the checks themselves alone. Each place gets a try/finally that closes what that block opened. None of the assertions are dropped or weakened, and the Single lookups stay strict. A stale editor from outside the tests should still fail loudly.

For RightClick I fetch rightContextMenuStrip1 before the mouse events and close it in the finally. Fetching it first is probably harmless, since the menu looks like a designer field that exists from construction. The original code reads it after MouseUp and closes it immediately, so the same object is being closed. The item clicks that follow in the copy, forward and delete tests either use PerformClick or call the click handler directly, which does not need the menu open, so they behave as before.

In OpenEventFromPanel, the DoEvents call and the summary assertion move into a try, and editor.Close() moves into the finally. The Single lookup stays outside: if it throws, there is no editor of ours to close. AddEventFromPanel gets the same shape around the part of the test that drives the editor, including the ModalDriver block. Its finally closes the editor only when it is not already disposed, because a successful save probably closes it. The on-disk check on EventsOnDisk(info) stays after the finally, since it does not involve the form.

The reminder test needs a shared way to take pop-ups away, because both the early return and the normal path need it. I add a small private static helper next to the test. It finds every notifier in the panel's list whose contentText contains the summary, removes it from the list, and disposes it if it is not already disposed. Two choices matter here.

First, it matches on the summary alone and not on shown.Skip(before). The summary carries a fresh Guid fragment, so it cannot match another test's pop-up. Once the close button has removed our pop-up, indexes taken before the tick may no longer line up, so content is the safer key.

Second, it removes the pop-up from the list as well as disposing it. Otherwise the panel would keep a disposed notifier in its list. The helper copies the matches with ToList before removing anything, so the list is not modified while it is being enumerated.

With the helper in place, the early-return branch calls it before returning. The Single lookup and all the assertions go into a try whose finally calls the helper. On the passing path nothing is left to discard. OnMouseUp at (155, 12) has already removed the pop-up, Assert.DoesNotContain has checked that, and the helper finds no match and does nothing. So the test still proves that the close button itself removes and disposes the pop-up, and the finally never does that work for it. I put the Single inside the try on purpose: if the tick ever showed two pop-ups for the event, Single throws, and both are still taken away. The comment on the early return now says that a pop-up shown before the turn is removed as well.

Take the reminder test when the tick fires at 10:04:59.9 and the minute comparison runs at 10:05:00.1. Today the tick shows the "Event" pop-up, the comparison sees 5 against 4, and the test returns with the pop-up still visible and in notifiers. With the change, the same run finds that one pop-up by its summary, removes it and disposes it, then returns. Now take OpenEventFromPanel when the editor shows an empty summary. Today Assert.Equal fails, the editor stays open, and AddEventFromPanel's Single then throws on two editors. With the change, the finally closes the editor. AddEventFromPanel sees only its own editor and passes or fails on its own merits.

I leave the temp files alone: the .ics attachment in ForwardEventByMail and dialogs-alarm.wav. The mail client or the sound player may still hold them, and a failed delete inside a finally would hide the test's real failure. The time-of-day assumptions in CalendarWithEventToday are a separate matter and also stay as they are. A good check of this work is to force a failure, for example by breaking the summary assertion in OpenEventFromPanel, and confirm that AddEventFromPanel still finds exactly one editor.

@@ -102,13 +102,21 @@
         private static void RightClick(FormEvent form, string summary)
         {
             Point row = RowOf(form, summary);
-            // The pointer comes in from outside the rows and glides over the row.
-            Call(form, "Form_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
-            Call(form, "Form_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, row.X - 1, row.Y, 0));
-            Call(form, "Form_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, row.X, row.Y, 0));
-            Call(form, "Form_MouseDown", form, new MouseEventArgs(MouseButtons.Right, 1, row.X, row.Y, 0));
-            Call(form, "Form_MouseUp", form, new MouseEventArgs(MouseButtons.Right, 1, row.X, row.Y, 0));
-            Get<ContextMenuStrip>(form, "rightContextMenuStrip1").Close();
+            ContextMenuStrip menu = Get<ContextMenuStrip>(form, "rightContextMenuStrip1");
+            try
+            {
+                // The pointer comes in from outside the rows and glides over the row.
+                Call(form, "Form_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
+                Call(form, "Form_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, row.X - 1, row.Y, 0));
+                Call(form, "Form_MouseMove", form, new MouseEventArgs(MouseButtons.None, 0, row.X, row.Y, 0));
+                Call(form, "Form_MouseDown", form, new MouseEventArgs(MouseButtons.Right, 1, row.X, row.Y, 0));
+                Call(form, "Form_MouseUp", form, new MouseEventArgs(MouseButtons.Right, 1, row.X, row.Y, 0));
+            }
+            finally
+            {
+                // The menu is closed even when a mouse handler throws, so it does not outlive the test.
+                menu.Close();
+            }
         }
 
         /// <summary>Job 36: a double-click on an event in the panel opens it in the editor.</summary>
@@ -121,9 +129,16 @@
             Point row = RowOf(form, summary);
             Call(form, "Form_MouseDoubleClick", form, new MouseEventArgs(MouseButtons.Left, 2, row.X, row.Y, 0));
             FormEventEdit editor = Application.OpenForms.OfType<FormEventEdit>().Single();
-            Application.DoEvents();
-            Assert.Equal(summary, Get<TextBox>(editor, "txtBoxSummary").Text);
-            editor.Close();
+            try
+            {
+                Application.DoEvents();
+                Assert.Equal(summary, Get<TextBox>(editor, "txtBoxSummary").Text);
+            }
+            finally
+            {
+                // A failed check must not leave the editor open for the next test to find.
+                editor.Close();
+            }
         }
 
         /// <summary>Job 37: "New event" in the panel's menu opens an empty editor; saving it writes the event.</summary>
@@ -134,14 +149,25 @@
             FormEvent form = Panel();
             Click(form, "newEventToolStripMenuItem_Click");
             FormEventEdit editor = Application.OpenForms.OfType<FormEventEdit>().Single();
-            Application.DoEvents();
-            ComboBox calendars = Get<ComboBox>(editor, "cboBoxCalendar");
-            calendars.SelectedIndex = calendars.Items.IndexOf(info.Name);
-            Get<TextBox>(editor, "txtBoxSummary").Text = "Lunch";
-            using (ModalDriver driver = new ModalDriver(null))
-            {
-                Click(editor, "btnOk_Click");
-                Assert.Empty(driver.MessageBoxes);
+            try
+            {
+                Application.DoEvents();
+                ComboBox calendars = Get<ComboBox>(editor, "cboBoxCalendar");
+                calendars.SelectedIndex = calendars.Items.IndexOf(info.Name);
+                Get<TextBox>(editor, "txtBoxSummary").Text = "Lunch";
+                using (ModalDriver driver = new ModalDriver(null))
+                {
+                    Click(editor, "btnOk_Click");
+                    Assert.Empty(driver.MessageBoxes);
+                }
+            }
+            finally
+            {
+                // An editor still open (say, because saving failed) must not outlive the test.
+                if (!editor.IsDisposed)
+                {
+                    editor.Close();
+                }
             }
             Assert.Equal("Lunch", EventsOnDisk(info).Single().Summary.Value);
         }
@@ -223,6 +249,19 @@
         }
 
         #endregion
+
+        /// <summary>Takes the pop-ups for this summary off the panel's list and off the screen.</summary>
+        private static void DiscardPopups(List<TaskbarNotifier> shown, string summary)
+        {
+            foreach (TaskbarNotifier popup in shown.Where(n => Get<string>(n, "contentText").Contains(summary)).ToList())
+            {
+                shown.Remove(popup);
+                if (!popup.IsDisposed)
+                {
+                    popup.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Job 10: when an event's alarm time comes, the panel's alarm timer shows a pop-up with
@@ -259,15 +298,26 @@
             Click(form, "timerAlarm_Tick");
             if (DateTime.Now.Minute != minute.Minute)
             {
-                return; // the minute turned while the test ran, so the alarm time has passed
-            }
-            TaskbarNotifier popup = shown.Skip(before).Single(n => Get<string>(n, "contentText").Contains(summary));
-            Assert.Equal("Event", Get<string>(popup, "titleText"));
-            Assert.True(popup.Visible);
-            Assert.True(popup.HasShow);
-            Call(popup, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 155, 12, 0));
-            Assert.DoesNotContain(popup, shown);
-            Assert.True(popup.IsDisposed);
+                // The minute turned while the test ran, so the alarm time has passed; a pop-up the
+                // tick may still have shown before the turn is taken away all the same.
+                DiscardPopups(shown, summary);
+                return;
+            }
+            try
+            {
+                TaskbarNotifier popup = shown.Skip(before).Single(n => Get<string>(n, "contentText").Contains(summary));
+                Assert.Equal("Event", Get<string>(popup, "titleText"));
+                Assert.True(popup.Visible);
+                Assert.True(popup.HasShow);
+                Call(popup, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 155, 12, 0));
+                Assert.DoesNotContain(popup, shown);
+                Assert.True(popup.IsDisposed);
+            }
+            finally
+            {
+                // A pop-up left on screen by a failed check is taken away with the test.
+                DiscardPopups(shown, summary);
+            }
         }
     }
 }
